When the device reports a dim level outside 0–255, applying its properties throws partway through. The limits applied before the bad one stay changed, so the model is left half-updated. A failed apply should leave the view model exactly as it was.

The private ApplyDeviceProperties overload walks through the reported limits in order and assigns each one straight after converting it with Convert.ToByte. Convert.ToByte throws an OverflowException for anything below 0 or above 255. By then every earlier assignment has already reached the model. A comment in the method even records this: the limits set before the failing one remain changed. For example, take a device that reports BiMinDimLevel 10 and BiMaxDimLevel 300. Today BiLevelActiveDimLevel.Min becomes 10 and then the conversion of 300 throws, so Max keeps its old value. The model now holds a mix of device and default limits that never existed together. With TriLine2MaxDimLevel 300, the Bi and TriLine1 limits and TriLine2 Min have all been overwritten before the exception.

The cleanest fix is to do every conversion that can fail before the first assignment. Each nullable limit becomes a local byte?, which is null when the property has no value. Only after all six conversions succeed do the assignments run. I considered catching the exception and restoring the old values, but that means copying the model's limits first and undoing them by hand. That adds more state than simply reordering the work. I also do not want to clamp out-of-range values silently. The exception that callers see today is the right signal, and it stays the same type with the same message. Only the side effects before it go away.

The if conditions keep testing properties.X.HasValue. The local has a value exactly when the property does, so reading .Value on the local inside each branch is safe. HasEnabled is assigned last and involves no conversion, so it already stays untouched when a conversion throws. The comment about Min and Max being set independently still holds and stays. The comment about partial application becomes false and is replaced by one describing the new ordering.

A test should pin down two cases. With BiMin 10 and BiMax 300, the call throws and BiLevelActiveDimLevel.Min still holds its default. With all six values in range, every limit is applied just as before.

@@ -40,36 +40,43 @@
             return;
         }
 
+        // Every limit is converted before the model is touched, so if Convert.ToByte throws for a
+        // value outside 0–255 the model is left exactly as it was.
+        byte? biMin = properties.BiMinDimLevel.HasValue ? Convert.ToByte(properties.BiMinDimLevel.Value) : (byte?)null;
+        byte? biMax = properties.BiMaxDimLevel.HasValue ? Convert.ToByte(properties.BiMaxDimLevel.Value) : (byte?)null;
+        byte? triLine1Min = properties.TriLine1MinDimLevel.HasValue ? Convert.ToByte(properties.TriLine1MinDimLevel.Value) : (byte?)null;
+        byte? triLine1Max = properties.TriLine1MaxDimLevel.HasValue ? Convert.ToByte(properties.TriLine1MaxDimLevel.Value) : (byte?)null;
+        byte? triLine2Min = properties.TriLine2MinDimLevel.HasValue ? Convert.ToByte(properties.TriLine2MinDimLevel.Value) : (byte?)null;
+        byte? triLine2Max = properties.TriLine2MaxDimLevel.HasValue ? Convert.ToByte(properties.TriLine2MaxDimLevel.Value) : (byte?)null;
+
         // Min and Max are set independently, with no check that Min stays at or below Max or that
         // the current Value lies inside the new range.
         if (properties.BiMinDimLevel.HasValue)
         {
-            // Properties are applied in order, so if Convert.ToByte throws for a value outside
-            // 0–255, the limits set before it remain changed.
-            model.BiLevelActiveDimLevel.Min = Convert.ToByte(properties.BiMinDimLevel.Value);
+            model.BiLevelActiveDimLevel.Min = biMin.Value;
         }
         if (properties.BiMaxDimLevel.HasValue)
         {
-            model.BiLevelActiveDimLevel.Max = Convert.ToByte(properties.BiMaxDimLevel.Value);
+            model.BiLevelActiveDimLevel.Max = biMax.Value;
         }
 
 
         if (properties.TriLine1MinDimLevel.HasValue)
         {
-            model.TriLevelLine1ActiveDimLevel.Min = Convert.ToByte(properties.TriLine1MinDimLevel.Value);
+            model.TriLevelLine1ActiveDimLevel.Min = triLine1Min.Value;
         }
         if (properties.TriLine1MaxDimLevel.HasValue)
         {
-            model.TriLevelLine1ActiveDimLevel.Max = Convert.ToByte(properties.TriLine1MaxDimLevel.Value);
+            model.TriLevelLine1ActiveDimLevel.Max = triLine1Max.Value;
         }
 
         if (properties.TriLine2MinDimLevel.HasValue)
         {
-            model.TriLevelLine2ActiveDimLevel.Min = Convert.ToByte(properties.TriLine2MinDimLevel.Value);
+            model.TriLevelLine2ActiveDimLevel.Min = triLine2Min.Value;
         }
         if (properties.TriLine2MaxDimLevel.HasValue)
         {
-            model.TriLevelLine2ActiveDimLevel.Max = Convert.ToByte(properties.TriLine2MaxDimLevel.Value);
+            model.TriLevelLine2ActiveDimLevel.Max = triLine2Max.Value;
         }
         if (properties.StepDimmingHasEnabled.HasValue)
         {
